With auto-flush on, every single change to an INI file is flushed on its own, so setting twenty keys flushes twenty times. The only way around it is to switch AutoFlush off and on again, and that silently discards any failure of the catch-up flush. Callers need a way to group several changes, synchronously or asynchronously, so that they are flushed once when the group ends, with failures reported as an IniFileException. Groups may nest. Switching AutoFlush on inside a group should wait for its end, and with AutoFlush off changes stay pending. Ungrouped behaviour stays as it is.

DoAutoFlush runs after each successful change and has two outcomes. If AutoFlush is true it calls Flush right away, otherwise it sets NeedsFlushing and leaves the work to somebody else. DoAutoFlushAsync makes the same choice with FlushAsync. Nothing in between exists: a caller cannot say that several changes belong together, so the number of flushes always equals the number of changes while auto-flush is on.

That matters because a flush is probably the expensive part of a change. MemIniFile overrides both Flush and FlushAsync, and for an in-memory file that most likely means writing the whole content out. Updating a section of twenty keys then costs twenty complete saves, nineteen of which are obsolete as soon as the next key is set. It also exposes half-updated states to anybody reading the saved file in the meantime.

There is a workaround: set AutoFlush to false, make the changes, set it back to true. The setter sees a pending change and flushes once. But its own comment says that a failure of this catch-up flush is swallowed so that the assignment does not throw. The caller who wanted fewer saves therefore loses the error that a normal auto-flush would raise, and changes a setting that other users of the same object share.

I could make the setter throw instead, but that alters a property assignment that is deliberately quiet, and existing callers may depend on it. It also gives no sensible answer for nesting, since the inner user has to remember and restore the previous value. An explicit scope is a better fit: BeginBatch returns a disposable FlushBatch, and ending the scope is an operation that is allowed to fail.

The state I need is a count, not a boolean. Two independent pieces of code may each open a batch on the same file, and the inner one must not trigger the save. _openBatches goes from 0 to 1 to 2 as they open, then back to 1, where nothing happens, and to 0, where the flush takes place. I change it with Interlocked, in keeping with the neighbouring pending flag, which is already an int for that same reason.

Both auto-flush methods need the same decision, so I put it in one helper, TryDeferFlush. It returns false when AutoFlush is on and no batch is open, and then the change is flushed immediately, exactly as today, without touching the pending flag. In every other case it marks the change as pending, which is also what happens at present when AutoFlush is off. The only new case is a change made with AutoFlush on inside a batch.

There is a race to close here. One thread may find a batch open, then another thread ends that batch, sees nothing pending and returns, and only then does the first thread set the flag. The change would stay pending although AutoFlush is on and no batch remains. So the helper looks at the conditions again after setting the flag, and reports that a flush is due if they no longer justify waiting. EndBatch lowers the count before reading the flag, so at least one side notices. The worst outcome is two flushes instead of one, which is harmless.

Take a concrete run with AutoFlush true and three changes that each report success. Under the present lines DoAutoFlush calls Flush three times. Inside a batch under the new lines the three changes only set NeedsFlushing, and disposing the batch calls Flush once. The same three changes outside a batch still give three flushes. If the batch contains no effective change, the flag is false at the end and there is no flush at all.

With AutoFlush false the batch must not start saving on its own, because the caller has chosen manual flushing. The three changes set the flag, the end of the batch finds AutoFlush off, and the result is zero flushes with the changes still pending, just as without a batch. The value that counts is the one at the end, so switching AutoFlush off halfway through also leaves the changes to a later Flush.

The setter needs attention for the opposite switch. BaseIniFileExtensions reads iniFile.AutoFlush into hasAutoFlush, probably in order to turn it off and restore it around its own writes. If such a helper runs inside a batch, restoring true would flush in the middle and swallow any error. With the additional IsBatching condition the setter only stores the value, and the end of the batch does the flush and reports a failure.

For errors at the end I wrap anything that is not an IniFileException into one that carries Path, with the original as inner exception. Neither a section nor a key applies, because the flush covers several changes. Disposal that throws can hide an exception already raised by the body of the using block. I accept that here, since the alternative is to lose a failed save silently, which is precisely the fault of the workaround. The pending flag is left as Flush leaves it, so a caller can probably retry by calling Flush.

If the body throws halfway, the changes already made are still flushed. The batch is not a transaction: those changes are in the file object, and without a batch they would have been saved one by one. An explicit call to Flush inside a batch also still works immediately, because only the automatic path is deferred. I say in the documentation that a batch delays saving and nothing more.

FlushBatch has to tolerate being disposed twice, otherwise the count would drop below the number of batches really open and an outer batch would lose its protection. An exchanged flag makes only the first disposal count, whether it comes through Dispose or DisposeAsync. DisposeAsync receives no token, so the final FlushAsync runs with the default one. One thing still has to be checked: MemIniFile is ICloneable, and if its clone copies fields wholesale, a clone taken inside a batch would inherit a count that nobody lowers.

Tests should use a small derived class that counts Flush calls. They should pin down one flush for several changes in a batch, none before the outermost of two nested batches ends, none when nothing changed or AutoFlush is off, and no flush from assigning AutoFlush inside a batch. A Flush that throws should surface as an IniFileException with Path set, through both ways of disposing. A second disposal of an inner batch should leave the outer one open, and changes outside a batch should still flush each time.

@@ -5,7 +5,8 @@
  * section and key. Write and delete hooks report through their bool result whether something
  * changed, and only then does DoAutoFlush either call Flush at once or set the shared
  * NeedsFlushing flag for a later Flush. Values are decoded on read, and encoded on write with the
- * file's Options unless an IniValue carries its own.
+ * file's Options unless an IniValue carries its own. While a batch opened by BeginBatch is
+ * active, DoAutoFlush only sets the flag, and the end of the last batch flushes once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     /// atomically; nonzero means a hook reported a change that no Flush has cleared yet.
     /// </summary>
     private int _needsFlushingFlag;
+    /// <summary>
+    /// Number of batches opened by BeginBatch and not ended yet; auto-flush is put off while it is
+    /// above zero.
+    /// </summary>
+    private int _openBatches;
 
     /// <summary>
     /// Ottiene il percorso del file INI.
@@ -73,8 +79,9 @@
         {
             // Turning auto-flush on first tries to persist changes made while it was off, so no
             // pending write is left waiting for a later operation; setting false, or true with
-            // nothing pending, skips the flush.
-            if (value && NeedsFlushing)
+            // nothing pending, skips the flush. Inside a batch it is skipped as well, because the
+            // end of the batch performs it and reports its failures.
+            if (value && NeedsFlushing && !IsBatching)
             {
                 // A failure of this catch-up flush is swallowed so the property assignment does
                 // not throw, and AutoFlush is still switched on below.
@@ -199,6 +206,19 @@
     }
 
     /// <summary>
+    /// <para>Apre un gruppo di modifiche: finché non viene chiuso, il salvataggio automatico è
+    /// rinviato, e alla chiusura dell'ultimo gruppo aperto viene eseguito una volta sola.</para>
+    /// <para>Il gruppo rinvia soltanto il salvataggio e non annulla le modifiche in caso di errore.
+    /// Se <see cref="AutoFlush"/> è disattivato, le modifiche restano in attesa di un flush.</para>
+    /// </summary>
+    /// <returns>Il gruppo, da chiudere con <c>using</c> o <c>await using</c>.</returns>
+    public FlushBatch BeginBatch()
+    {
+        Interlocked.Increment(ref _openBatches);
+        return new FlushBatch(this);
+    }
+
+    /// <summary>
     /// Reads the raw text through OnRead, decodes it with the file's Options and wraps the result
     /// in an IniValue that keeps those same options.
     /// </summary>
@@ -488,28 +508,83 @@
     }
 
     /// <summary>
-    /// Runs after each successful change: with auto-flush on, the change is flushed at once;
-    /// otherwise the flag records that a later Flush, or switching AutoFlush on, must persist it.
+    /// True while at least one batch is open.
+    /// </summary>
+    private bool IsBatching => Volatile.Read(ref _openBatches) > 0;
+
+    /// <summary>
+    /// Returns false when a change must be flushed at once. Otherwise the flag records that the end
+    /// of the batch, a later Flush, or switching AutoFlush on must persist it.
+    /// </summary>
+    private bool TryDeferFlush()
+    {
+        if (AutoFlush && !IsBatching)
+            return false;
+
+        NeedsFlushing = true;
+        // The last batch may have ended on another thread before the flag was set; it then saw
+        // nothing pending, so the caller has to flush after all.
+        return !AutoFlush || IsBatching;
+    }
+
+    /// <summary>
+    /// Runs after each successful change and flushes it unless the flush is deferred.
     /// </summary>
     private void DoAutoFlush()
     {
-        if (AutoFlush)
+        if (!TryDeferFlush())
             Flush();
-        else
-            NeedsFlushing = true;
-    }
-
-    /// <summary>
-    /// With auto-flush off it sets the flag and returns the default value without awaiting
-    /// anything.
+    }
+
+    /// <summary>
+    /// When the flush is deferred it returns the default value without awaiting anything.
     /// </summary>
     private LibValueTask DoAutoFlushAsync(CancellationToken cancellationToken)
     {
-        if (AutoFlush)
-            return (LibValueTask)FlushAsync(cancellationToken);
-
-        NeedsFlushing = true;
-        return default;
+        if (TryDeferFlush())
+            return default;
+
+        return (LibValueTask)FlushAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Closes one batch; only the last one flushes, and only with auto-flush on and a change
+    /// pending. The count is lowered before the flag is read, as TryDeferFlush relies on.
+    /// </summary>
+    private void EndBatch()
+    {
+        if (Interlocked.Decrement(ref _openBatches) > 0 || !AutoFlush || !NeedsFlushing)
+            return;
+
+        try
+        {
+            Flush();
+        }
+        catch (Exception ex) when (ex is not IniFileException)
+        {
+            throw new IniFileException("Salvataggio non riuscito: " + ex.Message, ex)
+            {
+                Path = Path
+            };
+        }
+    }
+
+    private async ValueTask EndBatchAsync()
+    {
+        if (Interlocked.Decrement(ref _openBatches) > 0 || !AutoFlush || !NeedsFlushing)
+            return;
+
+        try
+        {
+            await FlushAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not IniFileException)
+        {
+            throw new IniFileException("Salvataggio non riuscito: " + ex.Message, ex)
+            {
+                Path = Path
+            };
+        }
     }
     #endregion
 
@@ -603,4 +678,31 @@
         }
     }
     #endregion
+
+    #region FlushBatch
+
+    /// <summary>
+    /// Rappresenta un gruppo di modifiche aperto da <see cref="BeginBatch"/>.
+    /// </summary>
+    public sealed class FlushBatch : IDisposable, IAsyncDisposable
+    {
+        private readonly BaseIniFile _file;
+        // Set to 1 by the first disposal, so that later ones do not end another batch.
+        private int _endedFlag;
+
+        internal FlushBatch(BaseIniFile file)
+        {
+            _file = file;
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _endedFlag, 1) == 0)
+                _file.EndBatch();
+        }
+
+        public ValueTask DisposeAsync() =>
+            Interlocked.Exchange(ref _endedFlag, 1) == 0 ? _file.EndBatchAsync() : default;
+    }
+    #endregion
 }
